The login window helpers tell the login view one thing and then do another. The modeless entry point marks the window as a dialog but opens it with a plain show. The overload that takes a dialog flag passes the flag on but always opens the window modally. So the view's own notion of "am I a dialog" can disagree with how it was really opened. Each helper should open the window in exactly the mode its flag reports. Passing false to the flag overload should then give a modeless window.

Every `UserControl` method in this class builds a `LoginView`, sets `isShowDialog`, wires the submit and cancel handlers, attaches the window to the owner's native handle and then shows it. The flag and the call that shows the window are set independently in each copy, and two of the copies disagree.

In `OpenLoginWindowShow` the view gets `login.isShowDialog = true`, but the window is opened with `login.Show()`. In the overload that takes `bool isShowDialog`, the argument goes into `login.isShowDialog`, but the window is always opened with `login.ShowDialog()`. Its own doc comment admits that the flag is only passed on and that `ShowDialog` is used whatever its value. The flag is the only way the view learns how it was opened, so in both cases it is told something false.

That matters because `LoginView` probably uses `isShowDialog` to decide how to close itself after submit or cancel. A typical WPF login view closes a modal window by setting `DialogResult`. Doing that on a window opened with `Show` throws `InvalidOperationException`. So the modeless helper is likely to fail exactly when the user presses submit. The opposite mismatch, a modal window that thinks it is modeless, probably closes through a path that never sets a dialog result. That is harmless only by luck.

Two examples make this concrete. Today `OpenLoginWindowShow(ctrl, submit, cancel)` produces a window with `isShowDialog` true, opened by `Show`, and `Invoke` returns at once. Afterwards it produces `isShowDialog` false, still opened by `Show`, still returning at once. Today `OpenLoginWindow(ctrl, submit, cancel, false)` produces `isShowDialog` false and a `ShowDialog` that blocks the caller until the window closes. Afterwards it produces `isShowDialog` false and a `Show` that returns at once. The same overload with `true` behaves exactly as before.

The fix I want makes the mismatch impossible rather than correcting the two bad copies by hand. One private helper, `ShowLoginWindow`, takes the owner source, the two handlers and one `isShowDialog` value. It sets `login.isShowDialog` from that value and uses the same value to pick `ShowDialog` or `Show`. The three `UserControl` entry points then differ only in the value they pass: `true`, `false`, or the caller's argument. I could instead flip the literal in `OpenLoginWindowShow` and add an `if` in the third overload. That would leave three near-identical bodies where the next copy can drift apart again, which is how this bug arose. The helper takes a `DependencyObject` because that is all `PresentationSource.FromDependencyObject` needs, and a `UserControl` is one. The comments about a null presentation source and about setting the owner through `WindowInteropHelper` move into the helper with it.

`OpenLoginMetroWindow` I leave alone on purpose. It never sets `isShowDialog`, so the view keeps its own default, and it always opens modally. I cannot tell from here whether that default agrees with modal use. Forcing it to `true` would change what the existing MetroWindow callers get today, including the ones that pass null handlers. That belongs in a separate, deliberate decision, and the file header will say plainly that this method does not touch the flag.

Error handling stays where it is. Each public method keeps its own `try { ... } catch (Exception) { }` inside `Dispatcher.Invoke`, and the helper runs inside that `try`. Any exception from building, attaching or showing the window is still swallowed exactly as before. The threading shape also stays the same. The helper runs synchronously inside `Invoke` on the control's dispatcher thread, so the modal case still blocks the caller for as long as the nested message loop runs, and the modeless case still returns as soon as the window appears.

The one change a caller will notice is the third overload with `isShowDialog` false. It no longer blocks, and the caller continues while the window stays open. That is what the flag has always claimed to mean. Code that passed false yet relied on waiting would have to pass true. The three-argument `OpenLoginWindow`, which the existing callers use with a `UserControl`, still passes `true` and still shows modally. `OpenLoginWindowShow` keeps its modeless behaviour and now reports it honestly.

Several comments become false and need rewriting. The header says the first, third and fourth methods show modally. That no longer holds for the third, so the header will describe the rule: modal exactly when the flag is true, with the MetroWindow method as the modal case that leaves the flag untouched. The doc comment on the flag overload, which says `ShowDialog` is used whatever the value, will be replaced. The doc comment on `OpenLoginWindowShow` gains a sentence saying it sets the flag to false.

A test should pin the pairing for each entry point. On an STA thread with a hosted control, `OpenLoginWindowShow` and the flag overload with false must both return while the window is still open, and the view must report `isShowDialog` false. The flag overload with true and the three-argument overload must keep the caller waiting until the window is closed, with the view reporting true. A further check should close a window opened through `OpenLoginWindowShow` via its submit path and confirm that the call completes without the view throwing, which is the failure the old flag probably invited.

@@ -2,8 +2,10 @@
  * Opens a LoginView window on the UI thread of a given control or MetroWindow, with the caller's
  * submit and cancel callbacks wired in. Each method runs the same steps inside Dispatcher.Invoke:
  * build the view, set its flag and handlers, attach it to the owner's native window handle, then
- * show it. The first, third and fourth methods show it modally; OpenLoginWindowShow shows it
- * modelessly. Any exception raised while building or showing the window is caught and discarded,
+ * show it. The window is shown modally exactly when LoginView.isShowDialog is set to true: the
+ * first method always shows it modally, OpenLoginWindowShow always modelessly, and the third
+ * method follows its isShowDialog argument. OpenLoginMetroWindow shows it modally without
+ * touching the flag. Any exception raised while building or showing the window is caught and discarded,
  * so the caller gets no sign that the window failed to open.
  */
 using NorviVo;
@@ -25,18 +27,7 @@
             {
                 try
                 {
-                    var login = new LoginView();
-                    login.isShowDialog = true;
-                    login.setHandleFunc(dataHandle, canCellFunc);
-                    login.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    // PresentationSource is null when the control is not yet hosted in a rendered
-                    // window. In that case no owner is set, and CenterOwner has nothing to center
-                    // over.
-                    var owner = System.Windows.PresentationSource.FromDependencyObject(userControl) as System.Windows.Interop.HwndSource;
-                    // Setting the owner through WindowInteropHelper uses the raw Win32 handle, so
-                    // it works whatever kind of window hosts the control.
-                    if (owner != null) new System.Windows.Interop.WindowInteropHelper(login).Owner = owner.Handle;
-                    login.ShowDialog();
+                    ShowLoginWindow(userControl, dataHandle, canCellFunc, true);
                 }
                 catch (Exception)
                 {
@@ -46,6 +37,7 @@
 
         }
         /// <summary>
+        /// Shows the window modelessly and tells LoginView so by setting isShowDialog to false.
         /// Show returns at once, so Invoke returns as soon as the window appears, and the caller
         /// continues while the login window stays open.
         /// </summary>
@@ -56,13 +48,7 @@
             {
                 try
                 {
-                    var login = new LoginView();
-                    login.isShowDialog = true;
-                    login.setHandleFunc(dataHandle, canCellFunc);
-                    login.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    var owner = System.Windows.PresentationSource.FromDependencyObject(userControl) as System.Windows.Interop.HwndSource;
-                    if (owner != null) new System.Windows.Interop.WindowInteropHelper(login).Owner = owner.Handle;
-                    login.Show();
+                    ShowLoginWindow(userControl, dataHandle, canCellFunc, false);
                 }
                 catch (Exception)
                 {
@@ -72,8 +58,9 @@
 
         }
         /// <summary>
-        /// The extra flag is only passed on to LoginView.isShowDialog. The window itself is still
-        /// opened with ShowDialog whatever its value.
+        /// The flag is passed on to LoginView.isShowDialog and also decides how the window is
+        /// opened: with ShowDialog when true, so the caller waits until it closes, and with Show
+        /// when false, so Invoke returns as soon as the window appears.
         /// </summary>
         public static void OpenLoginWindow(UserControl userControl, LoginView.SubimtHandleFunc dataHandle, LoginView.CancellHandleFunc canCellFunc, bool isShowDialog)
         {
@@ -82,13 +69,7 @@
             {
                 try
                 {
-                    var login = new LoginView();
-                    login.isShowDialog = isShowDialog;
-                    login.setHandleFunc(dataHandle, canCellFunc);
-                    login.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    var owner = System.Windows.PresentationSource.FromDependencyObject(userControl) as System.Windows.Interop.HwndSource;
-                    if (owner != null) new System.Windows.Interop.WindowInteropHelper(login).Owner = owner.Handle;
-                    login.ShowDialog();
+                    ShowLoginWindow(userControl, dataHandle, canCellFunc, isShowDialog);
                 }
                 catch (Exception)
                 {
@@ -122,5 +103,33 @@
             }));
 
         }
+
+        /// <summary>
+        /// Builds the login window and shows it in the mode that its isShowDialog flag reports, so
+        /// LoginView never treats a modeless window as a dialog or the other way round. Must run
+        /// on the dispatcher thread of ownerSource.
+        /// </summary>
+        private static void ShowLoginWindow(System.Windows.DependencyObject ownerSource, LoginView.SubimtHandleFunc dataHandle, LoginView.CancellHandleFunc canCellFunc, bool isShowDialog)
+        {
+            var login = new LoginView();
+            login.isShowDialog = isShowDialog;
+            login.setHandleFunc(dataHandle, canCellFunc);
+            login.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // PresentationSource is null when the owner source is not yet hosted in a rendered
+            // window. In that case no owner is set, and CenterOwner has nothing to center
+            // over.
+            var owner = System.Windows.PresentationSource.FromDependencyObject(ownerSource) as System.Windows.Interop.HwndSource;
+            // Setting the owner through WindowInteropHelper uses the raw Win32 handle, so
+            // it works whatever kind of window hosts the owner source.
+            if (owner != null) new System.Windows.Interop.WindowInteropHelper(login).Owner = owner.Handle;
+            if (isShowDialog)
+            {
+                login.ShowDialog();
+            }
+            else
+            {
+                login.Show();
+            }
+        }
     }
 }
